The hierarchy subtree search takes its text only from the element that triggers the command, and only when that element is a TextBox. A search button placed beside the box therefore starts the command with no text, and the filter UI cannot offer one in markup. Let the markup say by name which text box holds the search text, so that any element can trigger the search. It must also work inside control templates and repeated rows, where the nearest matching box should be used. Command sources that name no box must behave as they do today.

For the SelectHierarchySubTree case, targetText starts as null and is filled only if SourceElement casts to a TextBox. The element that fires the command and the element that holds the text are thus forced to be one and the same. That suits pressing a key inside the box, but any other trigger fails the cast and leaves targetText null, with nothing to tell the template author why the search has no text.

What is missing is a way to say where the text lives. I add an optional string property, SearchTextBoxName, on the command source. A name suits markup, since it can be written as a plain attribute next to CommandType. A property typed as a TextBox would need an element reference, and a plain property like the ones in this class cannot be the target of a binding. Guessing the box without a name, say by taking the first TextBox nearby, would be fragile as soon as a template holds a second one for something else.

The obvious lookup is FindName on the source element, but I don't want to rely on it. In WPF, names declared in a control template belong to the template, and FindName called on an element inside it does not generally find them. A filter field control is probably templated, so that is the main case here. I walk the visual tree instead: FindSearchTextBox starts at SourceElement, looks through that element and everything below it, then moves to the visual parent and repeats until it finds a match or runs out of parents.

Climbing outward also settles which box wins when a name occurs more than once, as it does when a row template is repeated. The smallest enclosing element that contains a match decides, so a button in the second row reaches the box in its own row before the search widens to the list. If a single enclosing element contains several matches, the first in visual child order is taken. A non-TextBox element carrying the same name is passed over, because FindTextBox checks the type as well as the name.

Take a Button beside a TextBox named SearchBox that contains "2010", both in one Grid. Under the present lines the cast of the Button gives null and targetText stays null. With SearchTextBoxName set to SearchBox, the Button's own subtree holds no match, the climb reaches the Grid, the box is found there and targetText becomes "2010". Without the name, the same Button still gives null, and a TextBox acting as its own source still gives its own Text, because an unset or empty name goes through the same cast as before.

A misspelt name, or a box in another visual tree such as a separate popup, yields null after the walk reaches the root. I keep that quiet rather than throwing, since a source that is not a TextBox already ends with null text. A null SourceElement is covered too, because the loop simply never starts.

The cost is modest. Each step up searches again the part already covered, so a name that does not exist is the slow case, while a box close to its button is found after a few steps. I accept that in exchange for two short methods instead of extra bookkeeping. The text is still read while the command is being resolved; whether the base class resolves afresh on every trigger is something to check, because a button would otherwise pass on stale text.

Tests should pin down the button-and-box case inside a ControlTemplate, two repeated rows where each button gets the text of its own row, and a name that matches nothing giving null. They should also hold the two unnamed cases, a TextBox source and a Button source, to their current results.

@@ -1,5 +1,7 @@
 using Synetors.Olap;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Synetors.Controls.Grids.Primitives
 {
@@ -14,6 +16,17 @@
         /// Gets or sets the type of the command to resolve.
         /// </summary>
         public AdvancedFilterFieldCommandType CommandType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the TextBox that holds the search text when the command is
+        /// triggered by another element, for example a button next to it. When it is not set,
+        /// the text is read from the source element itself.
+        /// </summary>
+        public string SearchTextBoxName
         {
             get;
             set;
@@ -46,9 +59,11 @@
                     return new AdvancedFilterFieldClearLabelConditionsCommand();
                 case AdvancedFilterFieldCommandType.SelectHierarchySubTree:
                     string targetText = null;
-                    // The search text is read only when the source is a TextBox. Otherwise it
-                    // stays null.
-                    System.Windows.Controls.TextBox targetControl = this.SourceElement as System.Windows.Controls.TextBox;
+                    // The search text is read from the TextBox named by SearchTextBoxName, or from
+                    // the source itself when no name is set. Without a TextBox it stays null.
+                    System.Windows.Controls.TextBox targetControl = string.IsNullOrEmpty(this.SearchTextBoxName)
+                        ? this.SourceElement as System.Windows.Controls.TextBox
+                        : this.FindSearchTextBox();
                     if( targetControl != null )
                     {
                         targetText = targetControl.Text;
@@ -63,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the TextBox named by <see cref="SearchTextBoxName"/> that is nearest to the source element.
+        /// </summary>
+        private System.Windows.Controls.TextBox FindSearchTextBox()
+        {
+            System.Windows.Controls.TextBox result = null;
+            DependencyObject scope = this.SourceElement;
+            while (result == null && scope != null)
+            {
+                result = FindTextBox(scope, this.SearchTextBoxName);
+                scope = VisualTreeHelper.GetParent(scope);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first TextBox with the given name in the visual tree that starts at the root.
+        /// </summary>
+        private static System.Windows.Controls.TextBox FindTextBox(DependencyObject root, string name)
+        {
+            System.Windows.Controls.TextBox result = root as System.Windows.Controls.TextBox;
+            if (result != null && result.Name == name)
+            {
+                return result;
+            }
+            result = null;
+            for (int i = 0; result == null && i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                result = FindTextBox(VisualTreeHelper.GetChild(root, i), name);
+            }
+            return result;
+        }
+
         #endregion // Methods
     }
 }
